When the device has no usable camera, or picking a stored photo is not supported, the photo pages do nothing at all: they stay on screen, blank, and the page that opened them is never told why no photo arrived. The user has to back out by hand and gets no chance to try another source. Instead, each page should close itself in that case, as it already does after a cancel. It should also tell the caller that the action could not run, so the profile screen can react, for example by offering the gallery instead.

Both pages follow the same pattern. On first appearance they check whether their media action is possible. For TakePhotoPage that means IsCameraAvailable and IsTakePhotoSupported together, and for MediaPickerPage it means IsPickPhotoSupported. If the check passes, the page runs the action, raises MediaSelected when a file comes back, and then calls Navigation.PopAsync(true). If the check fails, the if block is skipped and nothing else happens. The comment in TakePhotoPage says this outright: without a usable camera the page stays open.

That is the gap. A page whose only job is to run one action and close stays behind as an empty screen when the action is impossible. The caller only hears about success, through MediaSelected, so it cannot tell "unsupported" apart from "the user is still deciding". The edit-profile page subscribes HandleImageSelection to MediaSelected on both pages. It has no signal it could use to show a message or switch to the other source.

The fix is to give each page a second event, MediaUnavailable, as a plain EventHandler. It carries no payload, because there is nothing to hand over: the reason is already implied by which page raised it. I add an else branch to the capability check in each OnAppearing. It raises the event and then pops the page with the same PopAsync(true) call the success path uses, so the page closes the same way in both cases.

I considered having TakePhotoPage fall back to PickPhotoAsync when there is no camera. But that puts a decision that belongs to the caller inside the page, and MediaPickerPage would have nothing to fall back to. Reporting the outcome and letting the caller choose keeps both pages symmetric and small. I also thought about folding the case into MediaSelected with a null file. That would break HandleImageSelection, which today can rely on always getting a real file. A separate event leaves that contract alone.

The new event is raised with the null-conditional invoke, MediaUnavailable?.Invoke(this, EventArgs.Empty). This is not a general guard. Today no caller subscribes to it, so raising it bare would throw a NullReferenceException in exactly the case this change is meant to handle. The existing MediaSelected calls stay as they are, since that is a separate matter.

There are two examples. First, a device where IsCameraAvailable is false opens TakePhotoPage. Today OnAppearing sets appeared to true, skips the block, and the blank page stays up with no event. With the change, appeared still becomes true, MediaUnavailable fires once, and PopAsync(true) takes the page off the stack. MediaSelected is not raised. Second, a platform where IsPickPhotoSupported is false opens MediaPickerPage. Today it stays blank too. Afterwards it raises MediaUnavailable and pops. When the capability checks pass, nothing changes: the options, the compression quality of 92, the MediaSelected call and the pop are exactly as before.

Edge cases. The appeared flag still guards the whole block, so the unavailable branch runs at most once per page instance, just like the capture path. Popping from inside OnAppearing happens right after the page is pushed. The success path already pops from the same method after an await, so the navigation stack should accept it. I still need to check on each platform that an immediate pop during the first appearance behaves. A caller that subscribes nothing to MediaUnavailable sees one difference: the page now closes on its own instead of lingering. That is the behaviour the task asks for, and callers should notice it.

Besides the two new branches, I need to fix the comments. The TakePhotoPage comment about the page staying open becomes false, so it now says only that the page pops on cancel, and a new comment in the else branch says it reports when no camera can be used. The file header describes what both pages do, so it gains a sentence about MediaUnavailable and the pop. Each event gets a short doc comment saying when it fires.

A test should pin down four things. With the camera reported unavailable, TakePhotoPage raises MediaUnavailable exactly once, never raises MediaSelected, and pops itself. With IsCameraAvailable true but IsTakePhotoSupported false, the same holds, because the condition needs both. MediaPickerPage with picking unsupported raises MediaUnavailable and pops. A second OnAppearing on any of these pages raises nothing. With no subscriber on the new event, the unavailable path must not throw.

The change touches five places: the header comment, the two event declarations, and the two capability checks. No constructor, option value or existing event signature changes, so the lines that create the pages and subscribe HandleImageSelection compile and behave as they do now.

@@ -2,6 +2,8 @@
  * Two pages each run one media action on first appearance, taking a camera photo or picking a
  * stored one, raise MediaSelected with the file if one came back, then pop themselves off the
  * navigation stack. Both ask for medium-size output at compression quality 92.
+ * When the device cannot run the action at all, a page raises MediaUnavailable instead and
+ * still pops itself, so the caller can offer another source rather than leave a blank page up.
  */
 using System;
 using Plugin.Media;
@@ -13,6 +15,12 @@
 	public partial class TakePhotoPage : ContentPage
 	{
 		public event EventHandler<MediaFile> MediaSelected;
+
+		/// <summary>
+		/// Raised instead of taking a photo when the device has no usable camera; the page
+		/// pops itself right after.
+		/// </summary>
+		public event EventHandler MediaUnavailable;
 
 		/// <summary>
 		/// Set on the first appearance so that showing the page again, as when the camera view
@@ -48,8 +56,14 @@
                     if (file != null)
 						MediaSelected(this, file);
 
-                    // Pops even when the user cancels and file is null; without a usable camera
-                    // the page stays open.
+                    // Pops even when the user cancels and file is null.
+                    await Navigation.PopAsync(true);
+                }
+                else
+                {
+                    // No usable camera: report it so the caller can react, and close the page
+                    // instead of leaving it open and empty.
+                    MediaUnavailable?.Invoke(this, EventArgs.Empty);
                     await Navigation.PopAsync(true);
                 }
             }
@@ -59,6 +73,12 @@
 	public partial class MediaPickerPage : ContentPage
 	{
 		public event EventHandler<MediaFile> MediaSelected;
+
+		/// <summary>
+		/// Raised instead of picking a photo when the device does not support picking; the
+		/// page pops itself right after.
+		/// </summary>
+		public event EventHandler MediaUnavailable;
 
         private bool appeared;
 
@@ -85,6 +105,12 @@
 
                     await Navigation.PopAsync(true);
                 }
+                else
+                {
+                    // Picking is not supported: report it and close the page.
+                    MediaUnavailable?.Invoke(this, EventArgs.Empty);
+                    await Navigation.PopAsync(true);
+                }
             }
         }
 	}
